The status item for a tool assembly export can only be produced when the task's file info carries a list of ids. For a file info that describes just one download and has no such list, working out the message throws InvalidCastException, whatever state the task is in, so the user gets no status at all. Such an export should be treated as a single assembly and show the existing single-assembly texts with its name while running, when cancelled, when failed and when completed. Exports that do carry a list of ids must keep the texts they have today.

The first statement of UpdateMessageAndBindings casts DownloadedFileInfo to IDownloadMultipleFilesInfo and counts ObjectIds. That happens before any of the state checks, so the whole method depends on the cast. The comment above it admits as much: the file info has to implement that interface, or an InvalidCastException comes out. The only thing the cast is used for is choosing between two wordings, which is a poor reason to lose the message altogether.

The wording for a single assembly needs nothing from the multiple-files interface. It formats DownloadedFileInfo.ObjectName into a resource string, and ObjectName is read straight from DownloadedFileInfo without a cast. So a file info without ids already holds everything the single-assembly text requires, and the method fails only while asking whether there might be several. No list of ids is a perfectly good answer to that question: it is one download.

The constructor copies DownloadedFileInfo from the TaskExportToolAssembly it is given, and TaskViewModelFactory creates the view model directly from such a task. If the message is worked out during construction, which is probably so, the exception also stops the factory from returning an item. Whether some export path supplies a plain file info today still has to be checked in the task classes, but this view model should not depend on the answer.

I put the question into a private property, IsMultipleAssembliesExport, which uses a type test and returns true only when the interface is present and ObjectIds.Count is above 1. The choice of text goes into GetStatusText, which takes the text for several assemblies and the format for one. I could swap the cast for a safe one in place and keep the four conditional expressions, and that would cure the exception. But the rule for what counts as a single assembly would then sit in a local while its consequence is repeated in every state branch. With one helper, the running, cancelled, faulty and completed messages cannot drift apart on it. Catching the InvalidCastException would be worse, since it hides an ordinary case behind error handling.

Take a file info that has only the name "Gripper", with IsBusy true. The present lines throw at the cast and never reach the IsBusy check. The new lines find no multiple-files interface, so Message becomes Resource.ExportingAssembly formatted with "Gripper". Now take a file info with three ids and IsCompleted true. Both the present and the new lines set Message to Resource.ExportMultipleAssembliesSuccess, because 3 is greater than 1.

The boundaries stay where they are. One id gives the single text, and so does an empty list, because the comparison is still strictly greater than 1. I do not widen the tolerance beyond the missing interface: a file info that offers the list but leaves it null is broken rather than single, and it still fails once a message is needed. One small shift follows from asking the question inside the helper: when none of the four states holds, the file info is not inspected at all, where today the cast runs regardless.

The completed branch needs care because of its order. The success message is set first, then the change of CanOpenFile is raised, and HandleExportedWarnings runs last so that it can replace the message. I only change how the success text is obtained and leave that sequence alone. The comment describing the cast requirement becomes false, so it goes, and the header comment gains the rule for a file info without ids.

A test should build the view model from a task whose file info lacks the multiple-files interface and check the message in each of the four states against the single-assembly resource formatted with the name. Next to it, cases with one id and with three ids should pin the present wording, so that the new fallback cannot swallow a real multiple export. A completed export that exceeds the limit is also worth covering, to confirm that HandleExportedWarnings still has the last word over the success text.

@@ -1,6 +1,7 @@
 /*
  * Builds the status text for tool assembly export tasks. It distinguishes one assembly from
- * several and supplies the format strings that HandleExportedWarnings uses when the export's tool
+ * several, and treats a file info without a list of ids as one assembly. It also supplies the
+ * format strings that HandleExportedWarnings uses when the export's tool
  * assembly limit is exceeded or warnings were produced.
  */
 using MiviNor.Client.Services.Tasks;
@@ -33,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the export covers more than one tool assembly. A file info that carries no
+        /// list of ids describes a single download, so it counts as one assembly.
+        /// </summary>
+        private bool IsMultipleAssembliesExport
+        {
+            get
+            {
+                var multipleFilesInfo = DownloadedFileInfo as IDownloadMultipleFilesInfo;
+                return multipleFilesInfo != null && multipleFilesInfo.ObjectIds.Count > 1;
+            }
+        }
+
         public TaskExportAssemblyViewModel(TaskExportToolAssembly backgroundTask) : base(backgroundTask)
         {       
             DownloadedFileInfo = backgroundTask.DownloadedFileInfo;
@@ -41,30 +55,35 @@
 
         protected override sealed void UpdateMessageAndBindings()
         {
-            // DownloadedFileInfo must implement IDownloadMultipleFilesInfo here, or the cast
-            // throws InvalidCastException. With 3 ids the generic multiple-assembly texts are
-            // used, and with 1 id the assembly name is formatted in.
-            var multipleAssemblies = ((IDownloadMultipleFilesInfo)DownloadedFileInfo).ObjectIds.Count > 1;
             if (IsBusy)
             {
-                Message = multipleAssemblies ? Resource.ExportingMultipleAssemblies : string.Format(Resource.ExportingAssembly, DownloadedFileInfo.ObjectName);
+                Message = GetStatusText(Resource.ExportingMultipleAssemblies, Resource.ExportingAssembly);
             }
             if (IsCancelled)
             {
-                Message = multipleAssemblies ? Resource.ExportMultipleAssembliesCanceled : string.Format(Resource.ExportAssemblyCanceled, DownloadedFileInfo.ObjectName);
+                Message = GetStatusText(Resource.ExportMultipleAssembliesCanceled, Resource.ExportAssemblyCanceled);
             }
             if (IsFaulty)
             {
-                Message = multipleAssemblies ? Resource.ExportMultipleAssembliesError : string.Format(Resource.ExportAssemblyError, DownloadedFileInfo.ObjectName);
+                Message = GetStatusText(Resource.ExportMultipleAssembliesError, Resource.ExportAssemblyError);
             }
             // Completion is checked last so that HandleExportedWarnings can still override it. An
             // exceeded limit turns the item faulty and replaces the success message just set.
             if (IsCompleted)
             {
-                Message = multipleAssemblies ? Resource.ExportMultipleAssembliesSuccess : string.Format(Resource.ExportAssemblySuccess, DownloadedFileInfo.ObjectName);
+                Message = GetStatusText(Resource.ExportMultipleAssembliesSuccess, Resource.ExportAssemblySuccess);
                 RaisePropertyChanged(() => CanOpenFile);
                 HandleExportedWarnings();
             }
         }
+
+        /// <summary>
+        /// Returns the generic text for several assemblies, or the single-assembly format filled
+        /// with the assembly name.
+        /// </summary>
+        private string GetStatusText(string multipleAssembliesText, string singleAssemblyFormat)
+        {
+            return IsMultipleAssembliesExport ? multipleAssembliesText : string.Format(singleAssemblyFormat, DownloadedFileInfo.ObjectName);
+        }
     }
 }
